The boids test reads its results through a one-element tuple loop and repeats `GetComponent<enemys>()` or `GetComponent<enemysc>()` for nearly every assertion. That makes it hard to see which boid each check is about. The checks should read plainly per boid index, without changing what they verify.

After `Host.Run(1.1f)`, the boids test checks two flocks. For the `enemys` flock it wraps boid 1 and boid 4 in a `foreach` over an array that holds a single tuple, `(a, b)`. It then asserts `a.Leadescape`, that `a.Lead` is the lead's transform, and that `b.otherescape == false && b.Leadescape == false`. After the loop it calls `flock[3].GetComponent<enemys>()` twice and `flock[2].GetComponent<enemys>()` twice. The `enemysc` flock gets the same treatment, with four more `GetComponent<enemysc>()` chains. The loop runs exactly once, so it only hides the fact that boid 1 and boid 4 are checked. The repeated lookups push the meaningful part of each line, the boid index and the flag, into the middle of long expressions.

Both flocks are built by `Flock<T>`, which adds a `T` to every boid. A small companion helper beside it can return the `T` of each member in flock order. I use a plain loop rather than LINQ so that no new import is needed, and I constrain it to `MonoBehaviour`, as `Flock<T>` is. With the components in arrays, each assertion indexes straight into the array, for example `enemies[3].otherescape` and `olds[2].Leadescape`. I prefer this to two local variables per boid because the comments already talk about boids by index, and the indexes then line up with them.

No check may be dropped or loosened. Every existing assertion maps one-to-one onto the new form, in the same order. The boid-4 condition `otherescape == false && Leadescape == false` becomes `Assert.False(otherescape || Leadescape)`, which is logically identical. With the current expected state, boid 4 unflagged on both counts, the old form is `Assert.True(true && true)` and the new form is `Assert.False(false || false)`, and both pass. If boid 4 were wrongly given `Leadescape`, the old form would evaluate `true && false` and the new one `false || true`, so both fail. The `Assert.Same` checks still compare against `flock[0].transform` and `flock[4].transform` directly.

Nothing outside this test changes. The new helper is static, private to the test class and unused elsewhere.

@@ -260,6 +260,14 @@
         return flock;
     }
 
+    static T[] Members<T>(GameObject[] flock) where T : MonoBehaviour
+    {
+        // Reads the T component of each boid, in flock order, so checks can index by boid.
+        var members = new T[flock.Length];
+        for (int i = 0; i < flock.Length; i++) members[i] = flock[i].GetComponent<T>();
+        return members;
+    }
+
     static void Assign(object boids, GameObject[] flock)
     {
         // Index 0 fills the lead slots and indexes 1–4 fill A–D. Each slot gets both its
@@ -287,18 +295,17 @@
         Assign(Make("Leader").AddComponent<boidsleader>(), old);
 
         Host.Run(1.1f);
-        foreach (var (a, b) in new[] { (flock[1].GetComponent<enemys>(), flock[4].GetComponent<enemys>()) })
-        {
-            Assert.True(a.Leadescape);
-            Assert.Same(flock[0].transform, a.Lead);
-            Assert.True(b.otherescape == false && b.Leadescape == false);
-        }
-        Assert.True(flock[3].GetComponent<enemys>().otherescape);
-        Assert.Same(flock[4].transform, flock[3].GetComponent<enemys>().otherene);
-        Assert.False(flock[2].GetComponent<enemys>().Leadescape || flock[2].GetComponent<enemys>().otherescape);
-        Assert.True(old[1].GetComponent<enemysc>().Leadescape);
-        Assert.True(old[3].GetComponent<enemysc>().otherescape);
-        Assert.False(old[2].GetComponent<enemysc>().Leadescape || old[2].GetComponent<enemysc>().otherescape);
+        var enemies = Members<enemys>(flock);
+        var olds = Members<enemysc>(old);
+        Assert.True(enemies[1].Leadescape);
+        Assert.Same(flock[0].transform, enemies[1].Lead);
+        Assert.False(enemies[4].otherescape || enemies[4].Leadescape);
+        Assert.True(enemies[3].otherescape);
+        Assert.Same(flock[4].transform, enemies[3].otherene);
+        Assert.False(enemies[2].Leadescape || enemies[2].otherescape);
+        Assert.True(olds[1].Leadescape);
+        Assert.True(olds[3].otherescape);
+        Assert.False(olds[2].Leadescape || olds[2].otherescape);
     }
 
     [Fact]
